Opening a project from a WCFile goes wrong in two cases. If the project is registered but its database file has since moved, only the outdated entry is tried, even when the database sits in the DB folder next to the WCFile. And if a registered project fails to open, the call still reports success, so the caller carries on as if it were open. The database beside the WCFile should be used when the registered file is gone, and the result should be true only if the project really opened. Server projects and healthy entries must keep opening through their registration.

ValvaRia_OpenProjectFromWCFile decides everything on whether `query` is null. If the system database holds a PROJDIR with the WCFile's project id, the method calls ValvaRia_OpenProject with that id and does nothing else to find the project. Only when there is no entry does it look into a DB folder beside the file. The search that could rescue a moved project therefore exists already, but a stale entry switches it off.

The second weakness sits in the same branch. ValvaRia_OpenProject returns void, so the WCFile method has no means of learning how the open ended. The summary of the method admits this: it lists a missing file, a missing permission and a failed fallback as reasons for false, and says that everything else returns true. A registered project that fails to open falls under everything else. One caller uses this result as an if condition, so the wrong answer has consequences.

The information does exist one level down. ValvaRia_OpenProject keeps a local `isDone`, hides the open-project panel when it is false, starts the enterprise jobs and then drops the value. I want to hand that value out. Changing the return type of the public method is the short route, but MainForm implements IMainForm, and that interface probably declares the method as void. A changed return type would then break the implementation. So I keep the public signature, move the body into a private OpenProjectAndReport that returns `isDone`, and let ValvaRia_OpenProject call it and ignore the result.

I also consider comparing the current project's key with the WCFile's id after the open, instead of passing `isDone` on. For the registered branch I prefer `isDone`, because it comes from the very open that was just attempted. A key comparison could be satisfied by a project that was already open before a failed attempt. The panel logic already treats a false `isDone` as a project that is not open, so I rely on the same meaning. What I still have to check is that ValvaRiaOpenProject returns true when the requested project is already the current one.

For the stale entry I need a test for whether the registered database is gone. IsProjectAvailable already answers that: it requires both the folder and the file named by PDIR_Database inside it. Used alone it would be too broad, though. The field is called PDIR_ServerOrPath, so an entry can probably also name a server, and a server name is not an existing directory. Such a project would look unavailable although nothing is wrong with it.

That is why the redirect also asks whether PDIR_Database looks like a database file, meaning that it ends in .sdf, .mdb or .db3 in any casing. A server database called NetProd does not pass this test, so it keeps going through its registration. The extension test comes first in the condition, so IsProjectAvailable does not even run for such an entry. A null PDIR_Database also counts as not being a file name, which again leaves the entry on its present route.

The search itself moves into FindDatabaseBeside, because it now serves both an unregistered and a moved project. It keeps the present rules: the first subfolder named DB, no file with _META in its name, and only the three known extensions. The inline version builds a list of upper-cased extensions and rebuilds each file's extension before comparing. A case-insensitive EndsWith in IsDatabaseFileName accepts the same files and also serves the check on PDIR_Database.

A moved project offers one more clue, which is the file name in its entry. Today the first matching file in enumeration order wins, and that is only a guess when the folder holds more than one database. If one of the files carries the registered name, I take that one, and otherwise I fall back to the first match. For an unregistered project the preferred name is null, no file equals it, and the choice is the same as today.

Take a WCFile in D:\Jobs\Net whose entry has C:\Old\Net\DB as its path and Net.db3 as PDIR_Database, while C:\Old\Net no longer exists. D:\Jobs\Net\DB contains Copy.db3, Net.db3 and Net_Meta.db3. Under the present lines `query` is not null, so ValvaRia_OpenProject runs with the id and the DB folder is never read. Under the new lines the name ends in .db3 and IsProjectAvailable returns false, so the folder is searched. Net_Meta.db3 is skipped, Net.db3 is preferred over Copy.db3, and D:\Jobs\Net\DB\Net.db3 goes to RunFunction_OpenDatabaseFile.

Now take an entry whose file is in place but whose open throws. At present the exception is caught and shown inside ValvaRia_OpenProject, the WCFile method continues, and it returns true. With the new lines `filePath` stays empty, OpenProjectAndReport returns false, and the method returns `result`, which is still false at that point. Returning there also means that the later selection by key is not attempted, so it cannot run against a missing project or against one that was open before.

A stale entry with nothing usable beside the WCFile must not become a silent failure. FindDatabaseBeside returns an empty string in that case, and the method still tries the registered project through OpenProjectAndReport. The user therefore keeps the existing handling of a vanished project, which includes the question whether to remove the entry. Only an unregistered project without a database beside the file returns false straight away, exactly as it does now.

There are two further edges. A registered folder on a network drive that is offline looks the same as a moved one, so a copy beside the WCFile would be opened in its place. I accept that, because the user has just opened the WCFile belonging to that copy. The other edge lies in the openers behind RunFunction_OpenDatabaseFile, which now receive a file whose project key is already registered under another path. They probably cope with that, but it has to be checked for each of the three file types. The existing summary promises false when the fallback cannot open a project with the file's key, and that promise stays in place for the moved case too.

Two comments become wrong and have to follow. The header says that a registered project is preferred and the DB folder is searched otherwise, which leaves out the moved case, and it credits ValvaRia_OpenProject with work that now sits in OpenProjectAndReport. The summary of the WCFile method has to state that a failed open returns false whichever route was taken. It still says that an unsuccessful selection does not affect the result.

Tests should pin down the choice of route first. An available entry opens by id even if a DB folder lies beside the WCFile, and so does an entry whose PDIR_Database has no known extension. A missing registered file leads to the database beside the WCFile, with the registered name preferred in any casing. After that come the results: false when ValvaRiaOpenProject throws or returns false, and true when it returns true. Finally, a direct call to ValvaRia_OpenProject with one, two or three arguments should behave as before, since it passes all of them on unchanged.

@@ -4,9 +4,11 @@
  * RunFunction_OpenDatabaseFile gets and checks a file path, shows the loading box and swaps a
  * _META file for its main file. It then hands the path to RunFunction_OpenProject, which picks the
  * SQL CE, Access v8 or SQLite opener by extension, or falls back to ValvaRia_OpenProject by key.
- * ValvaRia_OpenProjectFromWCFile prefers a registered project with the file's key and otherwise
- * searches a DB folder beside the file, then selects an object by key. ValvaRia_OpenProject wraps
- * the actual open with error reporting and then starts the enterprise background jobs.
+ * ValvaRia_OpenProjectFromWCFile prefers a registered project with the file's key. If there is
+ * none, or its database file is gone, it searches a DB folder beside the WCFile. Once the project
+ * is open, it selects an object by key. OpenProjectAndReport wraps the actual open with error
+ * reporting, starts the enterprise background jobs and returns whether the project opened;
+ * ValvaRia_OpenProject is the public entry to it and returns nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -203,6 +205,37 @@
             return Directory.Exists(path) && File.Exists(Path.Combine(path, project.PDIR_Database));
         }
 
+        private static bool IsDatabaseFileName(string name)
+        {
+            // These are the extensions that RunFunction_OpenProject has an opener for.
+            return name != null
+                && new[] { ".sdf", ".mdb", ".db3" }.Any(t => name.EndsWith(t, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Looks for a project database in the DB folder next to the given file and returns its
+        /// full path, or an empty string if there is none. A file with the preferred name wins;
+        /// otherwise the first match in enumeration order is taken.
+        /// </summary>
+        private static string FindDatabaseBeside(FileInfo file, string preferredName)
+        {
+            // Only subfolders named DB directly under the file's folder are considered.
+            var folder = file.Directory.GetDirectories("DB").FirstOrDefault();
+            if (folder == null)
+            {
+                return "";
+            }
+
+            // _META companions are skipped.
+            var databases = folder.GetFiles()
+                .Where(t => !t.Name.ToUpperInvariant().Contains("_META") && IsDatabaseFileName(t.Name))
+                .ToList();
+            var database = databases.FirstOrDefault(t => t.Name.Equals(preferredName, StringComparison.OrdinalIgnoreCase))
+                ?? databases.FirstOrDefault();
+
+            return database == null ? "" : database.FullName;
+        }
+
         public void RunFunction_OpenDatabaseFile(string file = "")
         {
             // With no file given, the user picks one. The dialog allows one existing file and
@@ -312,9 +345,10 @@
         }
 
         /// <summary>
-        /// Returns false if the file is missing, the user lacks the open-project permission, or the
-        /// fallback cannot find or open a project with the file's key. Otherwise it returns true,
-        /// even when the optional selection finds no object.
+        /// Returns false if the file is missing, the user lacks the open-project permission, or no
+        /// project with the file's key could be opened, be it through its registered entry or from
+        /// the DB folder beside the file. Otherwise it returns true, even when the optional
+        /// selection finds no object.
         /// </summary>
         public bool ValvaRia_OpenProjectFromWCFile(WCFile wcFile)
         {
@@ -343,49 +377,24 @@
             }
             // The WCFile's project id is matched against registered project directory keys.
             var query = TORLATIX.ValvaRia.Database.TORLATIXCommon.Application.Environment.SystemDatabase.Entity.PROJDIR.Where(t => t.PDIR_PK == wcFile.WCProject.Id).FirstOrDefault();
-            if (query != null)
-            {
-                ValvaRia_OpenProject(wcFile.WCProject.Id);
+            // The DB folder beside the WCFile is searched when the project is not registered, or
+            // when its entry names a database file that is gone, for example after the project
+            // folder was moved. An entry without a database file name is never redirected.
+            var searchBeside = query == null
+                || (IsDatabaseFileName(query.PDIR_Database) && !IsProjectAvailable(query));
+            var filePath = searchBeside ? FindDatabaseBeside(FileInfo, query?.PDIR_Database) : "";
+
+            if (string.IsNullOrWhiteSpace(filePath))
+            {
+                // Without a file beside the WCFile only a registered project can be opened. A
+                // stale entry is tried as well, so the user still gets the usual handling.
+                if (query == null || !OpenProjectAndReport(wcFile.WCProject.Id))
+                {
+                    return result;
+                }
             }
             else
             {
-                //fallback in case of the project dir id is not in the system
-                var possibleExtensions = new List<string>
-                {
-                    ".sdf".ToUpperInvariant(),
-                    ".mdb".ToUpperInvariant(),
-                    ".db3".ToUpperInvariant()
-                };
-
-                //get the project path from file location
-                var elements = FileInfo.Directory.GetDirectories("DB");
-                // The fallback looks only at subfolders named DB directly under the file's folder,
-                // and uses the first one returned.
-                if (elements.Length == 0)
-                {
-                    return result;
-                }
-
-                string filePath = "";
-
-                var fileInDir = elements.First().GetFiles();
-                foreach (var fileInfo in fileInDir)
-                {
-                    // _META companions are skipped. The extension is normalised before matching,
-                    // so .db3 or .DB3 both become .DB3. The first matching file in enumeration
-                    // order wins.
-                    if (!fileInfo.Name.ToUpperInvariant().Contains("_META") && possibleExtensions.Contains("." + fileInfo.Extension.ToUpperInvariant().Replace(".", "")))
-                    {
-                        filePath = fileInfo.FullName;
-                        break;
-                    }                    
-                }
-
-                if (string.IsNullOrWhiteSpace(filePath))
-                {
-                    return result;
-                }
-
                 // Goes through the same route as a user-chosen file, including the length check
                 // and the loading box.
                 RunFunction_OpenDatabaseFile(filePath);
@@ -431,6 +440,17 @@
         #region openProject
 
         public void ValvaRia_OpenProject(Guid projectPK,
+                                       bool isNew = false,
+                                       PROJDIR theOpenProject = null)
+        {
+            OpenProjectAndReport(projectPK, isNew, theOpenProject);
+        }
+
+        /// <summary>
+        /// Opens the project, shows and reports any error, and returns whether ValvaRiaOpenProject
+        /// reported the project as opened.
+        /// </summary>
+        private bool OpenProjectAndReport(Guid projectPK,
                                        bool isNew = false,
                                        PROJDIR theOpenProject = null)
         {
@@ -483,6 +503,8 @@
             EnterpriseRepositorySynchronizer.Instance.StartJobIfDisabled();
 
             EnterpriseCreationManager.Instance.StartCheckStatusJob();
+
+            return isDone;
         }
         #endregion
     }
